A list read through its own DuckDB loses its identity when something goes wrong. The database is always called "main", so an initialization error never says which list it belongs to, and the clean-up warnings only speak of "a list". In a project with several lists, nobody can tell which one to fix.

Initialization errors and both clean-up warnings should call the list by the name in its settings, or "a list" if it has none. Initialization failures should surface as an InvalidOperationException that includes the original message and keeps the original error as its inner exception.

Prepare copies every setting of the list into a fresh row except the keys that count as its name or its provider, and then writes SourceName, which is "main", under Name. From that point the definition handed to the initializer has no trace of what the user called the list. The renaming itself is sound: each preparation has its own ConnectionManager, so identical names do not collide. What is missing is that nobody remembers the name that was thrown away.

The loss matters most in the catch around InitializeProviders. It disposes the preparation and rethrows with a bare throw, so the caller gets exactly what the initializer raised. If that error mentions a data source at all, it is probably "main", because that is the only name the definition carries. With ten DuckDB lists in a project, ten different failures would look alike.

The two warnings have the same gap in a plainer form. One says that destroying the provider failed after reading a list, the other that disposing the connection prepared for reading a list failed. Both are fixed texts with no property in them. These failures are swallowed by design, so the warning is the only evidence anyone gets, and it does not say where to look.

The simplest idea would be to stop renaming, and register the connection under the list's own name. I rule that out. SourceName is a public constant, the loaders pass preparation.Name on when they create the provider, and SQL belonging to a list may already rely on "main". Changing the registered name would trade a diagnostic problem for a compatibility one. The database stays "main" and only the messages learn the real name.

Another option is to let each loader add the name when it catches an error. Three loaders call Prepare, and each would need the same handling, including the knowledge that two different keys can hold the name. Prepare already holds the settings and already knows those keys, so it is the natural place. The signatures of Prepare and Release can then stay as they are, and no caller has to pass anything new.

For the lookup I want a definite order. The present code treats Name and DataSourceName alike because it only drops them. For display the two can disagree, and taking whichever comes first in the row would make the message depend on the order of the settings. I look for a Name synonym first and fall back to DataSourceName. A blank value counts as missing, since a message with empty quotes helps no one.

The result is a ready-made description instead of a bare name. It is either the list with its name in quotes, or the words "a list". That keeps the null question in one place: the constructor always receives a usable string, and every message can insert it without a condition. It also means that the warnings for an unnamed list read exactly as they do now.

Release needs one extra bit of care, because the preparation can be null there: Prepare returns null for lists that are not DuckDB, and a failing Prepare leaves it unset. In that case there is no description to take, so the warning falls back to "a list". Naming non-DuckDB lists as well would need a new parameter on Release, which goes beyond lists that run in their own database.

For the initialization error, I wrap the exception instead of logging the name beside it. A log line next to an anonymous exception is easily separated from it, and a handler that shows only the message would still show nothing useful. The wrapper is an InvalidOperationException whose text names the list and then repeats the original message, so even a message-only display keeps the cause. The original travels as the inner exception, with its own stack trace intact. The comment about the bare throw stops being true and has to go.

The price is that the exception type changes for anyone catching a specific database exception from Prepare. I have to check that no loader does this; they probably handle failures generally. The disposal still comes first, before the new exception is thrown, so whatever the failed initialization created is released in the same order as today.

Take a list whose settings are Name = "Orders" plus a connection string, and suppose the initializer fails with the message "Cannot open file". Today the definition carries Name = "main" and the caller receives just "Cannot open file". With the change the definition still carries "main", but the caller receives: Failed to initialize the DuckDB database for reading the list "Orders": Cannot open file. If disposing its connection fails later, the warning ends in: for reading the list "Orders".

Now take a list with Name set to a blank string and DataSourceName = "Sales". Both keys are dropped from the copied settings, as they are now, and the description becomes the list "Sales". If neither key is present, the error speaks of reading a list, and the clean-up warnings keep their present wording. In the warnings the description goes in as a Serilog property with the literal format, so the quotes around the name are not doubled, and braces in a list name cannot be mistaken for a template.

Prepare would become crowded with both the copying and the lookup in it, so the construction of the definition moves into a private method of its own, and the lookup into two small ones beside it. The copying keeps its rules: the same keys are dropped, the same two are written afterwards, and each definition still gets a fresh Guid. I leave the construction outside the try block, where it is today, so an error from building the definition still passes through unwrapped. Nothing has been registered at that point, and there is no database to release.

Tests should use an initializer provider that makes initialization throw, and pin down the exception type, the list name in the message, the original message and the identity of the inner exception. Further cases should cover Name winning over DataSourceName, the fallback for a blank Name, and the wording for a list with no name. A provider whose Destroy throws should show the named warning with a preparation and the old wording with null. One more check should confirm that a successful preparation still reports "main" as its Name, because that is what the loaders depend on.

@@ -21,13 +21,23 @@
         /// </summary>
         public const string SourceName = "main";
 
+        /// <summary>
+        /// What messages call a list whose settings give it no name.
+        /// </summary>
+        private const string UnnamedList = "a list";
+
         private readonly ILogger logger;
 
+        // What messages call the list. The connection itself is always named SourceName, which
+        // would not tell one list from another.
+        private readonly string listDescription;
+
 
         // PRIVATE constructor
-        private ListSourcePreparation(IConnectionManager connectionManager, ILogger logger)
+        private ListSourcePreparation(IConnectionManager connectionManager, string listDescription, ILogger logger)
         {
             this.ConnectionManager = connectionManager;
+            this.listDescription = listDescription;
             this.logger = logger;
         }
 
@@ -48,6 +58,9 @@
         ///
         /// Returns null when the provider is not DuckDB -- the list is then created the way it always was.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The initialization failed. The message names the list; the inner exception is the original error.
+        /// </exception>
         public static ListSourcePreparation Prepare(
             Row listSettings,
             string providerNameAndVersion,
@@ -61,12 +74,68 @@
                 return null;
             }
 
+            DataSourceDefinition definition = CreateDefinition(listSettings, providerNameAndVersion);
+
+            ConnectionManager connectionManager = new(logger);
+            DataSourceInitializer initializer = new(dataSourceInitializerProvider);
+
+            ListSourcePreparation preparation = new(connectionManager, DescribeList(listSettings), logger);
+
+            try
+            {
+                initializer.InitializeProviders(connectionManager, [definition]);
+            }
+            catch (Exception exception)
+            {
+                // Release whatever the failed initialization created before the error reaches the caller.
+                preparation.Dispose();
+                // The initializer knows the list only as SourceName, so the list is named here.
+                // The inner exception keeps the original stack trace.
+                throw new InvalidOperationException(
+                    $"Failed to initialize the DuckDB database for reading {preparation.listDescription}: {exception.Message}",
+                    exception);
+            }
+
+            return preparation;
+        }
+
+        /// <summary>
+        /// Destroys the provider reading the list, then releases the database. Called from the loaders' finally blocks.
+        /// </summary>
+        public static void Release(Provider provider, ListSourcePreparation preparation, ILogger logger)
+        {
+            try
+            {
+                // Failures are logged rather than thrown, so the database is still disposed.
+                // Throwing here from the loaders' finally block would also replace the exception
+                // already on its way out.
+                provider?.Destroy();
+            }
+            catch (Exception exception)
+            {
+                logger.Warning(
+                    exception,
+                    "Failed to destroy the provider after reading {List:l}.",
+                    preparation?.listDescription ?? UnnamedList);
+            }
+
+            // Both arguments can be null: Prepare returns null for non-DuckDB lists, and a failing
+            // Prepare leaves preparation unset.
+            preparation?.Dispose();
+        }
+
+
+        // PRIVATE
+        /// <summary>
+        /// Creates the definition of the list's own database: the list's settings with its name and provider replaced.
+        /// </summary>
+        private static DataSourceDefinition CreateDefinition(Row listSettings, string providerNameAndVersion)
+        {
             // Both spellings count as the name, so a DataSourceName key is dropped as well as
             // Name.
             SynonymSet nameSynonyms = new(Synonyms.Name, Synonyms.DataSourceName);
             SynonymSet providerSynonyms = new(Synonyms.Provider);
 
-            // The list's settings with its own name and provider replaced.
             Row preparationSettings = new(listSettings.Context);
 
             // All other settings, such as the connection string, are copied unchanged.
@@ -84,48 +153,40 @@
             preparationSettings["Provider"] = providerNameAndVersion;
 
             // A fresh list ID each time, so no two preparations share one.
-            DataSourceDefinition definition = new(preparationSettings, Guid.NewGuid());
-
-            ConnectionManager connectionManager = new(logger);
-            DataSourceInitializer initializer = new(dataSourceInitializerProvider);
-
-            ListSourcePreparation preparation = new(connectionManager, logger);
-
-            try
-            {
-                initializer.InitializeProviders(connectionManager, [definition]);
-            }
-            catch
-            {
-                // Release whatever the failed initialization created before the error reaches the caller.
-                preparation.Dispose();
-                // A bare throw keeps the original stack trace.
-                throw;
-            }
-
-            return preparation;
-        }
-
-        /// <summary>
-        /// Destroys the provider reading the list, then releases the database. Called from the loaders' finally blocks.
-        /// </summary>
-        public static void Release(Provider provider, ListSourcePreparation preparation, ILogger logger)
-        {
-            try
-            {
-                // Failures are logged rather than thrown, so the database is still disposed.
-                // Throwing here from the loaders' finally block would also replace the exception
-                // already on its way out.
-                provider?.Destroy();
-            }
-            catch (Exception exception)
-            {
-                logger.Warning(exception, "Failed to destroy the provider after reading a list.");
-            }
-
-            // Both arguments can be null: Prepare returns null for non-DuckDB lists, and a failing
-            // Prepare leaves preparation unset.
-            preparation?.Dispose();
+            return new DataSourceDefinition(preparationSettings, Guid.NewGuid());
+        }
+
+        /// <summary>
+        /// Returns what messages call the list: its own name in quotes, or <see cref="UnnamedList"/> when its settings give none.
+        /// </summary>
+        private static string DescribeList(Row listSettings)
+        {
+            // Name wins over DataSourceName, whatever their order in the settings.
+            string? listName = FindText(listSettings, new SynonymSet(Synonyms.Name))
+                ?? FindText(listSettings, new SynonymSet(Synonyms.DataSourceName));
+
+            return listName == null ? UnnamedList : $"the list \"{listName}\"";
+        }
+
+        /// <summary>
+        /// Returns the first non-blank value stored under one of the keys, or null if there is none.
+        /// </summary>
+        private static string? FindText(Row settings, SynonymSet keys)
+        {
+            foreach (KeyValuePair<string, object?> pair in settings)
+            {
+                if (keys.Contains(pair.Key))
+                {
+                    string? text = pair.Value?.ToString();
+
+                    if (!string.IsNullOrWhiteSpace(text))
+                    {
+                        return text;
+                    }
+                }
+            }
+
+            return null;
         }
 
 
@@ -143,7 +204,7 @@
             }
             catch (Exception exception)
             {
-                logger.Warning(exception, "Failed to dispose the connection prepared for reading a list.");
+                logger.Warning(exception, "Failed to dispose the connection prepared for reading {List:l}.", listDescription);
             }
         }
     }
